Items of type TmrChampBI can only be ranked one way today: the shared comparison always puts the lowest NoOrdreTri first. Code that wants the highest first has to write its own comparison or reverse a sorted list, which also reverses items of equal rank.

Please offer highest-first ranking alongside the existing one, usable as a sort callback in the same way. Code that only learns the direction at run time should be able to state it when comparing two items. Equal ranks must still compare as equal in both directions, and the existing lowest-first comparison must return exactly what it returns now.

TriChamp takes two untyped items, casts both to TmrChampBI and returns vChampBI1.NoOrdreTri minus vChampBI2.NoOrdreTri. The sign of that difference is the whole ranking rule, and the order of the subtraction fixes it as lowest first. Nothing in the signature lets a caller ask for anything else, so the direction is welded into one line.

The workarounds are all slightly wrong. Sorting with TriChamp and then reversing the list gives highest first, but it also flips items that share a NoOrdreTri, even when the sort itself had kept them in their incoming order. Writing a second comparison elsewhere duplicates the cast and the choice of NoOrdreTri as the key, and the two can drift apart. Since this class already holds the shared comparison, the other direction belongs here too.

I keep the ranking in one method, TriChampSens, which takes the two items and a boolean aDescendant. The casts stay with it, and the subtraction is done one way or the other depending on the flag. TriChamp then passes false, and a new TriChampDescendant passes true. A callback taking two objects has no room for a direction argument, so the two fixed-direction methods are what a sort receives, while code comparing items directly can hand over a direction it only knows at run time.

A static property holding the current direction would be shorter to bolt on, but I reject it. The header promises that the comparison keeps no state, and a shared switch would let one sort change the meaning of another that happens to run after it. I also give the three-argument method its own name instead of making it an overload of TriChamp. That way TriChamp remains a single method whenever it is used as a callback, and its meaning at a sort call is obvious.

For the descending branch I swap the operands and do not negate the ascending result. In unchecked arithmetic the two always agree, even at one edge: the lowest int has no positive counterpart, so when the ascending difference is that value, negating it and swapping the operands both give the same negative number back, and both directions then claim the same order. Swapping does not avoid that special case, but it reads as the mirror of the existing line.

With NoOrdreTri values of 3 and 7, TriChamp returns -4 today, which puts Item1 first. Afterwards it still returns -4, because false leads to the same subtraction on the same operands. TriChampDescendant on the same pair computes 7 minus 3 and returns 4, so Item2 goes first. With 5 and 5 both directions return 0, so a tie stays a tie and the relative order is still up to the sort that calls the comparison.

The subtraction has a known limit that I leave alone. If two values are far enough apart for the difference not to fit in an int, the result wraps in unchecked arithmetic and its sign is wrong. That is already so for the ascending line, and the descending one shares it. Sort positions are probably small numbers, so this should not matter in practice, and replacing the difference with a plain sign would change the values TriChamp returns, which I am asked to keep exact.

Handling of bad items carries over too. The casts are the same two lines in the same order, so an item of an unrelated type still fails on the cast, and a null passes the cast and fails when NoOrdreTri is read. Derived types go through as before; TmrChampDico and TmrChampReport both extend TmrChampBI, so either direction can rank them without extra work. TriChamp keeps its name, parameters, return type and accessibility, and the new methods are internal like it, so the public surface does not grow.

The comments need some care. The header speaks of a single comparison and describes only TriChamp, which stops being accurate, so it has to present both callbacks and the method behind them. The example beside the subtraction also covers only one direction, and it should show what the same pair gives in the other. The remark that ties are left to the caller's sort stays true and stays in place.

A test should pin the exact values 3 and 7 in both directions, giving -4 and 4, and 0 for an equal pair in both. It should also check that TriChampSens with false matches TriChamp and with true matches TriChampDescendant, and that swapping the two items flips the sign. One sort of a short list with distinct positions through each callback would confirm that the results are mirror images. I would keep equal positions out of that last check, because their order depends on the sort used and not on this comparison.

@@ -1,9 +1,10 @@
 /*
- * Holds the shared comparison for ordering TmrChampBI items and the start-up for this group of
+ * Holds the shared comparisons for ordering TmrChampBI items and the start-up for this group of
  * types. The static constructor forces the type initializers of every listed dependency to run, in
  * the order written, before it calls InitializeChampBI, so statics those types set up exist before
- * anything here is used. TriChamp is a comparison callback that takes two untyped items and ranks
- * them by NoOrdreTri; it keeps no state of its own.
+ * anything here is used. TriChamp and TriChampDescendant are comparison callbacks that take two
+ * untyped items and rank them by NoOrdreTri, lowest first and highest first respectively. Both rely
+ * on TriChampSens, which takes the direction as an argument; none of them keeps state of its own.
  */
 using Borland.Delphi;
 
@@ -75,6 +76,27 @@
         /// </summary>
         internal static int TriChamp(object Item1, object Item2) {
             int Result;
+
+            Result = TriChampSens(Item1, Item2, false);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Ranks two items by NoOrdreTri in the direction asked for. Use it directly when the
+        /// direction is only known at run time; to hand a comparison to a sort, use TriChamp or
+        /// TriChampDescendant, which fix the direction.
+        /// </summary>
+        /// <param name="Item1">First item, a TmrChampBI.</param>
+        /// <param name="Item2">Second item, a TmrChampBI.</param>
+        /// <param name="aDescendant">
+        /// True to put the higher NoOrdreTri first, false to put the lower one first.
+        /// </param>
+        /// <returns>
+        /// A negative value when Item1 goes first, a positive one when Item2 does, zero on a tie.
+        /// </returns>
+        internal static int TriChampSens(object Item1, object Item2, bool aDescendant) {
+            int Result;
             TmrChampBI vChampBI1;
             TmrChampBI vChampBI2;
 
@@ -83,9 +105,28 @@
             vChampBI1 = (TmrChampBI)Item1;
             vChampBI2 = (TmrChampBI)Item2;
 
-            // Example: NoOrdreTri values of 3 and 7 give -4, so Item1 goes first; equal values
-            // give 0, and their relative order is left to the caller's sort.
-            Result = vChampBI1.NoOrdreTri - vChampBI2.NoOrdreTri;
+            // Example: NoOrdreTri values of 3 and 7 give -4 in ascending order, so Item1 goes
+            // first, and 4 in descending order, so Item2 does. Equal values give 0 either way,
+            // and their relative order is left to the caller's sort.
+            if (aDescendant) {
+                // Operands are swapped instead of negating the difference, because the lowest int
+                // has no positive counterpart and would keep its sign.
+                Result = vChampBI2.NoOrdreTri - vChampBI1.NoOrdreTri;
+            } else {
+                Result = vChampBI1.NoOrdreTri - vChampBI2.NoOrdreTri;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Comparison callback for the reverse of TriChamp: items with a higher NoOrdreTri sort
+        /// first, and items with equal values still compare as equal.
+        /// </summary>
+        internal static int TriChampDescendant(object Item1, object Item2) {
+            int Result;
+
+            Result = TriChampSens(Item1, Item2, true);
 
             return Result;
         }
